Filling the channel labels can leave the caller's dictionary half done. If the dictionary already holds one of the keys 0 to 11, the labels for the lower free keys go in first and only then does the call fail. The caller is left with a mix of its own entries and some of ours, and a retry then trips over those leftovers. A failed fill, whether from a taken key or a failed label lookup, should leave the dictionary as it was. A taken key should still raise ArgumentException, with a message naming the key in the way. Successful fills must give the same result as today.

FillChannels puts twelve labels into a dictionary that belongs to the caller, one Dictionary.Add call per key, from 0 to 11. Each of those calls takes effect at once. The comment at the top of the method already admits the consequence: a key that is present makes Add throw ArgumentException, and whatever was added before the throw stays behind. It then leaves it to the caller to avoid the situation. That is a documented weakness, and I want to remove it here, because this method is the only place that knows which keys it is about to use.

Take a dictionary that holds only key 5, with some label of the caller's own. Under the present lines keys 0, 1, 2, 3 and 4 are added, then the Add for key 5 throws. The dictionary has gone from one entry to six, and keys 6 to 11 are absent. If the caller catches the exception, removes key 5 and tries again, the second attempt fails at key 0, because the first attempt left it there. So one clash turns into another that the caller did not cause. With the new lines the same input throws before anything is added: the dictionary still has its one entry, the message says that channel key 5 is already in use, and a retry after removing that key succeeds with all twelve labels.

There is a second way to get the same half-filled state. Each label is looked up as the argument of its own Add call, so the lookups and the insertions are interleaved. If the lookup for key 7 were to throw, keys 0 to 6 would already be in the dictionary. I have no reason to think that the lookup fails in normal use, but the interleaving is the same root cause, and a check of the keys alone would leave this case open. I would rather close both than promise an untouched dictionary that holds only for one kind of failure.

The shape I settle on has three steps. First, RequireFreeKeys walks the key range and throws if any key is present; it only reads the dictionary. Next, all twelve labels are fetched into a local string array, with the lookup calls and their integer arguments exactly as they are now. Last, a loop adds the array to the dictionary. Once the loop starts, every key has been found free and every label is at hand, so the failures that matter have already had their chance to happen. Running out of memory while the dictionary grows could still interrupt the loop, but I am not trying to guard against that.

The obvious alternative is to assign through the indexer, so that a taken key is overwritten. It is shorter, and it would make repeated calls harmless. I reject it because it turns a refusal into a silent replacement. A caller that passes a dictionary still holding another module's labels would lose them without notice, and any keys above 11 from that module would survive next to ours, giving a mixture that nobody is told about. The present code treats a clash as an error, and that judgement seems right to me; only the state it leaves behind is wrong.

Another alternative is to keep the Add calls and undo them in a catch block, removing the keys added so far. That needs bookkeeping to know which keys are ours, and the caller's dictionary would still change for a while before being put back. Clearing the dictionary on failure would be worse, since it would throw away the caller's own entries. Checking first is simpler and never touches anything that would have to be restored.

The exception type stays ArgumentException, so a caller that catches it now still does. The text changes from the framework's duplicate-key message to one that names the channel key, and the parameter name ch is attached. When several keys are taken, the lowest one is reported, which is also the one at which the present sequence stops. A null dictionary still ends in NullReferenceException, now from the ContainsKey call instead of the first Add.

For a dictionary without any of the twelve keys the outcome is unchanged. An empty one ends up with twelve entries, added in ascending key order as before, and one that holds only key 12 is accepted and ends with thirteen. A dictionary that already holds key 0 throws without gaining anything both before and after; the only difference there is the message.

Both the check and the array need the number of channels, so I give it a name, LabelCount, instead of writing 12 twice. If they disagreed, a taken key could slip past the check and bring the old problem back through the final loop. The ArgumentException reference needs the System namespace imported. The warning inside FillChannels becomes false and has to be replaced, and the header comment is a good place for the new guarantee.

A test should pin down four things: an empty dictionary receives keys 0 to 11; one holding only key 5 throws ArgumentException and afterwards still has exactly that entry with its own value; removing key 5 and calling again then succeeds; and a dictionary holding key 12 is filled normally, which guards the upper bound. Key 11 deserves its own case as well, since today it is the worst one: eleven labels go in before the throw. The failing lookup is harder to provoke from a test, so I would settle that point by reading the order of the steps.

@@ -2,8 +2,10 @@
  * Describes one module kind for the SovaAsmProc base: a mnemonic, module code 15, a display name
  * and twelve channel labels under keys 0 to 11. Every text value is fetched by integer key from
  * the same string lookup, either through GetString or called directly. The constructor runs the
- * shared runtime setup on each new instance.
+ * shared runtime setup on each new instance. FillChannels adds all twelve labels or, when it
+ * fails, none of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Brideno;
@@ -12,6 +14,9 @@
 {
 	public class Sova_S9O6 : SovaAsmProc
 	{
+		// Number of channel labels; their keys run from 0 to LabelCount - 1.
+		private const int LabelCount = 12;
+
 		internal static Sova_S9O6 instance;
 
 		public override string Mnemonic
@@ -46,27 +51,47 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FillChannels(Dictionary<int, string> ch)
 		{
-			// Dictionary.Add throws ArgumentException if ch already holds any key from 0 to 11,
-			// and keys added before the throw remain, so the caller should pass a dictionary
-			// without these keys.
-			ch.Add(0, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128252));
-			ch.Add(1, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128268));
-			ch.Add(2, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128284));
-			ch.Add(3, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128300));
-			ch.Add(4, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128316));
-			ch.Add(5, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128332));
-			ch.Add(6, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128348));
-			ch.Add(7, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128362));
-			ch.Add(8, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128378));
-			ch.Add(9, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128392));
-			ch.Add(10, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128406));
-			ch.Add(11, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128420));
+			// Nothing goes into ch until every key is known to be free and every label has been
+			// looked up, so a failure in either step leaves the caller's dictionary as it was.
+			RequireFreeKeys(ch);
+
+			string[] labels = new string[LabelCount];
+			labels[0] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128252);
+			labels[1] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128268);
+			labels[2] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128284);
+			labels[3] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128300);
+			labels[4] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128316);
+			labels[5] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128332);
+			labels[6] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128348);
+			labels[7] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128362);
+			labels[8] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128378);
+			labels[9] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128392);
+			labels[10] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128406);
+			labels[11] = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128420);
+
+			for (int key = 0; key < LabelCount; key++)
+			{
+				ch.Add(key, labels[key]);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Sova_S9O6()
 		{
 			InitializeRuntime();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RequireFreeKeys(Dictionary<int, string> ch)
+		{
+			// Only reads ch. The lowest key that is already taken is the one reported.
+			for (int key = 0; key < LabelCount; key++)
+			{
+				if (ch.ContainsKey(key))
+				{
+					throw new ArgumentException("Channel key " + key + " is already in use.", "ch");
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
